The one-key eat buttons can act on outdated or inconsistent numbers. A click checks the gold and sends the soldier ids that were worked out when the info was last refreshed, which may not match the soldiers as they are now. The "already happy" check counts any mood other than exactly 20 as hungry, while the cost only counts moods below 20. A soldier above 20 can therefore trigger an eat request with no ids. Each click should recompute the costs first and agree with the cost rule. The eat type should be recorded only when a request is actually sent.

Two places fill the cached numbers. BoatArmInfo and BarracksInfo work out BoatMoney, BarracksMoney, BarracksCount, BoatIds and BarracksIds, and InitInfo calls both after resetting the fields. InitInfo runs in Start. It is also called from GsCreateBoat, probably after events that change the soldiers. The click handlers do not refresh anything. OnClickBoatEat passes the stored BoatIds to quickEat, and quickEat compares the player's gold against the stored BoatMoney. If the soldiers changed without an InitInfo call in between, the request goes out with a stale id list and a stale price. The labels also show the wrong cost.

The checks inside quickEat mix live data with the stored data. The empty-boat test reads buildObjList.Count directly, and IsBoatMood and IsBarracksMood walk propArmData live. The gold test and the ids come from the cache. A click can pass the live mood check and then send ids that do not cover the soldiers who are actually hungry.

The mood checks also disagree with the cost rule. BoatArmInfo and BarracksInfo add a soldier only when mood < 20. IsBoatMood returns false for any mood != 20, and IsBarracksMood does the same for non-boat soldiers. The "yjcj" flag sent with the request probably allows a bonus, so a mood above 20 is plausible. Take a boat where one soldier has mood 22 and the rest have 20. BoatMoney is 0 and BoatIds is empty. IsBoatMood still returns false, the gold test passes because gold is at least 0, and quickEat sends "eat" with an empty "ids" string. It then starts the waiting indicator and plays the eat sound for nothing. With the comparison changed to mood < 20, the same boat counts as happy and the player gets the "它们现在很开心，不用吃饭" message. That is what the zero cost already implies. A soldier at exactly 20 behaves as before, because 20 is neither below 20 nor different from 20.

The last problem is eatType. Both handlers set Singleton<GsCreateBoat>.Instance.eatType after quickEat returns, including when a check returned early and no request went out. Suppose a boat request is waiting for its reply and the player taps the barracks button. The barracks click fails one of its checks, yet eatType still becomes 2. The pending boat reply is then probably handled as a barracks meal. I want eatType set only on the path that really sends a request. The natural place is inside quickEat, just before GetGameData, using the type it was given. That also sets it before the request leaves rather than after.

To fix the staleness, the handlers call InitInfo right before quickEat and then pass the freshly built BoatIds or BarracksIds. I considered having quickEat recompute internally and ignore its ids argument. That would change the meaning of its public signature, and a caller passing its own ids would silently get different behaviour. Refreshing in the handlers keeps quickEat's contract as it is and guarantees that the ids, the totals and BarracksCount all come from the same pass. As a side effect, BoatGold and BarracksGold show the current cost every time a button is pressed, which is an improvement. InitInfo resets every field before summing, so calling it repeatedly cannot double-count.

After the refresh, the empty-boat check, the mood check and the gold check all agree with the ids that are sent. Suppose the mood check says a group is not happy. Then some soldier in it has mood below 20, so that soldier's id is in the list and its cost is in the total.

Take an example where the stored BoatMoney is 40, from one soldier at mood 12 with moodprice 5. Another soldier at mood 16, also with moodprice 5, has since boarded without a refresh. Today a player with 50 gold passes the gold check and sends only the first id. After the change the total is 40 plus 20, which is 60, so the same player gets "金币不足无法加满船员小兵心情" and no request goes out.

Some comments describe behaviour that no longer holds, so they need to change with the code. The header says the handlers simply pass ids and that the totals come from the last InitInfo call. The field summary says quickEat reads the totals without recomputing, which stays true but should mention that the handlers refresh first. The boat-check comment says "at mood 20", and the IsBoatMood comment describes "not exactly 20". The handler comment about eatType being set after an early return goes away with that behaviour.

A test should cover four cases. A group with a mood above 20 and none below should be reported as happy and send no request. A failed check should leave eatType untouched. A successful boat click should send ids and a gold requirement that match the current propArmData even if InitInfo was not called since the last change. And repeated clicks with no changes should keep the totals and ids identical.

@@ -2,8 +2,9 @@
  * Computes and spends the gold needed to feed soldiers to full mood. InitInfo splits the soldiers
  * in GsGameData.propArmData into those on the boat (keys of GsCreateBoat.buildObjList) and the
  * rest in the barracks. It totals the cost and builds an id list for each group, then shows both
- * costs. The click handlers pass a group's ids to quickEat, which checks the group against the
- * stored totals and sends an "eat" request. Those totals come from the last InitInfo call.
+ * costs. The click handlers first refresh these with InitInfo and then pass a group's ids to
+ * quickEat, which checks the group against the stored totals, records the group in
+ * GsCreateBoat.eatType and sends an "eat" request.
  */
 using Assets.Scripts.Game.Framework;             
 using System.Collections;
@@ -17,7 +18,7 @@
     private Hashtable table;
     /// <summary>
     /// Totals and comma-separated id lists from the last InitInfo call; quickEat reads them without
-    /// recomputing.
+    /// recomputing, so the click handlers call InitInfo right before quickEat.
     /// </summary>
     int BoatMoney = 0;
     int BarracksMoney = 0;
@@ -89,8 +90,8 @@
                 return;
             }
 
-            // Boat checks run in order: no soldiers, all soldiers at mood 20, then gold below the
-            // stored total.
+            // Boat checks run in order: no soldiers, all soldiers at mood 20 or more, then gold
+            // below the stored total.
             if (IsBoatMood())
             {
                 Singleton<UIManager>.Instance.ShowMessage("它们现在很开心，不用吃饭", 0f, 0f);
@@ -126,7 +127,8 @@
         }
 
         // The waiting indicator and the eat sound start as soon as the request is sent, before any
-        // reply.
+        // reply. eatType is only set here, so a click stopped by a check above leaves it as it was.
+        Singleton<GsCreateBoat>.Instance.eatType = type;
         table.Clear();
         table.Add("ids", ids);
         table.Add("yjcj", "1");             //是否可以吃加成
@@ -140,9 +142,9 @@
     {
         foreach (int key in Singleton<GsCreateBoat>.Instance.buildObjList.Keys)
         {
-            // Any boat soldier not at exactly 20 makes this false. An empty boat gives true, but
-            // quickEat checks for that case first.
-            if (Singleton<GsGameData>.Instance.propArmData[key].mood != 20)
+            // Any boat soldier below 20 makes this false, matching the soldiers BoatArmInfo charges
+            // for. An empty boat gives true, but quickEat checks for that case first.
+            if (Singleton<GsGameData>.Instance.propArmData[key].mood < 20)
             {
                 return false;
             }
@@ -155,8 +157,8 @@
         foreach (PropInfo propInfo in Singleton<GsGameData>.Instance.propArmData.Values)
         {
             // Barracks soldiers are those whose id is not a key in buildObjList; boat soldiers are
-            // skipped.
-            if (!Singleton<GsCreateBoat>.Instance.buildObjList.ContainsKey(propInfo.id) && propInfo.mood != 20)
+            // skipped. Only a mood below 20 counts, matching the soldiers BarracksInfo charges for.
+            if (!Singleton<GsCreateBoat>.Instance.buildObjList.ContainsKey(propInfo.id) && propInfo.mood < 20)
             {
                 return false;
             }
@@ -188,14 +190,15 @@
 
     public void OnClickBoatEat()
     {
+        // Recompute first so the checks, the gold total and the ids match the soldiers as they are
+        // now; quickEat sets eatType itself when it sends the request.
+        InitInfo();
         quickEat(1, BoatIds);
-        // eatType is set after quickEat returns, including when a check made it return early.
-        Singleton<GsCreateBoat>.Instance.eatType = 1;
     }
 
     public void OnClickBarracksEat()
     {
+        InitInfo();
         quickEat(2, BarracksIds);
-        Singleton<GsCreateBoat>.Instance.eatType = 2;
     }
 }
